The setup saves give results that depend on the order of rows in the edited table rather than on what the user actually changed. In the job/pay-plan and goods/wage-type link saves, a link that is deleted and added back in the same save is rejected as a duplicate when the added row comes first. A modified row whose link column was not changed is also rejected as a duplicate of itself. In the wage-type save, a name freed by a delete or rename in the same save is still refused, yet two new rows with the same name are both accepted.

The outcome should reflect the net result of the user's edits. Deletions should be applied first, then modifications, then additions. An unchanged link should write nothing. Duplicate names inside one batch should be refused with result 1, and everything should be rolled back.

SaveJobsPayPlan and SaveGoodsWagesTypeData walk the table's Rows collection once, in table order. They pick an INSERT, UPDATE or DELETE from each row's RowState. Before an insert or update they run a select against the link table inside the open transaction. If that select returns a row, they set Isrepeate, put -3 in Result, break out and roll back. Because the check runs in the same transaction as the earlier writes, it sees the state left by every row processed so far, and only those rows. Whether a batch succeeds therefore depends on where each row happens to sit in the table.

Take a concrete batch for SaveJobsPayPlan. Plan 5 already has a stored link to job 10. The table holds an Added row (PayPlanID 5, JobsID 10) first and a Deleted row with the same original values second. Today the Added row is checked first, the select finds the stored link, and the call returns -3 with nothing kept. The user's net intent was to keep the link, and the deletion would have freed it. With the rows in the opposite order the same edits succeed and return 2. A table that a grid fills in whatever order the user clicked should not behave like this.

There is a second, separate false duplicate in the Modified branch. The update only ever writes JobsID, moving the link from the Original JobsID to the current one. If a row is Modified but its JobsID is unchanged, the check selects on JobsID and PayPlanID and finds the row's own stored link, and the save ends with -3. With the same current and original JobsID there is nothing for the update to do anyway. The goods save has exactly the same shape with GoodsID and WagesTypeID.

SavetJobsData has the mirror-image problem. It checks every Added and Modified name in one pass before any write, then writes everything in a second pass. Because no write has happened when the names are counted, a name held by a row being deleted in this batch is still counted, and so is a name being renamed away. Both are refused with 1. Two Added rows carrying the same new name both count "0" against the stored data, both get inserted, and the call returns 2. That leaves a duplicate name in the account, which is exactly what the check exists to prevent.

The common cure is to apply rows in a fixed order of Deleted, then Modified, then Added, and to let each check run immediately before its own write. The check then sees every earlier write of the call. I want one small private helper, OrderSetupRowsForSave, that takes the table and returns the rows needing a write in that order. Within each state the helper keeps the table order. The three saves then iterate over its result instead of over Rows. Unchanged and Detached rows are left out, and that matches today's behaviour, because none of the loops writes anything for them. The helper uses a List of DataRow, so the file needs System.Collections.Generic.

I considered wrapping each existing loop in an outer loop over the three states. That needs a second break check to leave both loops on a duplicate, and it pushes every line of the bodies one level deeper for no gain. Another option is DataTable.Select with DataViewRowState filters, but the order Select returns without a sort expression is less obvious than walking Rows. The helper keeps the loop bodies of the link saves untouched apart from their header.

Deletions come first because they only ever free keys. Modifications come next because a move from job 10 to job 12 frees job 10 for a later Added row. Additions come last because they only consume keys. This does not resolve every possible batch. A swap inside one plan, job 10 to 12 on one row and 12 to 10 on another, still meets the stored link on the first update and returns -3. The wage-type equivalent, renaming A to B while B is renamed to A, still returns 1. Handling those would need temporary keys or deferred checks. It is a different change, and I am leaving it.

For the Modified branches of the two link saves, I compare the current key with DataRowVersion.Original. Both sides go through ToString, the same way the parameters are built. When they are equal I continue to the next row, and that row adds nothing to Result. This replaces a -3 in the common case. When the row's PayPlanID or WagesTypeID also changed, it replaces an update that matched on the new plan and old job and would normally affect nothing. The new comments on both branches state this, and the existing comments about the -3 for a new key that already exists stay true.

In SavetJobsData the rewrite is larger. The stand-alone check loop, and the rollback block that followed it, go away. The Added count query moves to the top of the insert branch, and the Modified count query, still excluding the row's own WagesTypeID, moves to the top of the update branch. Each keeps its string comparison against "0", its Result = 1 and its break. After the loop, a Result == 1 block rolls back and disconnects before the commit, then returns 1. Writes may have happened before the duplicate was found, but the rollback discards them. The promise that a 1 leaves nothing changed still holds for the stored data. The Deleted branch's comment, which says deleted rows are skipped by the name checks, stays accurate.

Some comments become false and need mending. The summary of SavetJobsData describes two passes and has to describe the ordered single pass instead. The catch block's note about an error "in either pass" has to speak of any point in the call. The loop headers of the two link saves each get a short comment on the ordering. The summaries of those two methods remain accurate as written.

Callers see a few differences, all intended. A batch that deletes or moves a link and re-adds it now succeeds regardless of row order. A Modified link row with an unchanged key now succeeds without contributing to the count. In the wage-type save, a name released by a delete or rename in the same call can be reused. Two rows given the same name now return 1 instead of 2, with everything rolled back. Returns for null or empty tables, the -3 for adding a link that is already stored, and the 1 for reusing a stored name are all unchanged. The tests that call SaveJobsPayPlan three times with the same Added links and expect -3 the third time keep that result, because those rows are all Added and the stored links are still there. The same holds for SavetJobsData returning 1 on a second save of the same types.

For the wage-type example: the account has no "Overtime" type, and the table holds two Added rows both named "Overtime". Today both counts are "0", both inserts run, and the call returns 2. Under the new lines, the first row counts "0" and is inserted. The second row's count runs in the same transaction, sees the first insert and returns "1", so the loop breaks, the batch rolls back and the call returns 1. A second example is a Deleted row named "Bonus" followed by an Added row named "Bonus". Today that is refused with 1. Now the delete runs first, the count for the added row is "0", and the call returns 2.

Tests should pin down several cases. An Added row placed before a Deleted row for the same stored link should return 2, not -3. A Modified row with an unchanged JobsID, and likewise an unchanged GoodsID, should return 0 and leave the stored link in place. The two-Added-rows case should return 1 and leave no "Overtime" row behind. Deleting and re-adding a name in one save should succeed. Another test should confirm that a rename into a name used by another stored row still returns 1 and that the rollback leaves earlier deletions in the same batch undone.

@@ -12,6 +12,7 @@
     using Brisalin.LANLEVO.PRD.Service.DataModels;
     using Oracle.DataAccess.Client;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     public partial class PAMModuleDAL
@@ -108,7 +109,10 @@
                 string Sql = "";
                 bool Isrepeate = false;
                 DataSet ds;
-                foreach (DataRow dr in dtJobsPayPlan.Rows)
+                // Rows are applied as deletions, then modifications, then additions, so a link
+                // removed or moved away earlier in this call can be written again without being
+                // reported as a duplicate, whatever the row order in the table.
+                foreach (DataRow dr in OrderSetupRowsForSave(dtJobsPayPlan))
                 {
                   
                     // RowState picks the statement: Added inserts, Modified updates and Deleted
@@ -142,6 +146,13 @@
                     }
                     else if (dr.RowState == DataRowState.Modified)
                     {
+                        // The update writes only JobsID, so a row whose JobsID is unchanged has
+                        // nothing to write. Checking it would find its own stored link and end the
+                        // save with -3, so it is passed over and adds nothing to the count.
+                        if (dr["JobsID"].ToString() == dr["JobsID",DataRowVersion.Original].ToString())
+                        {
+                            continue;
+                        }
                         // Current values give the new link, and the Original JobsID identifies the
                         // stored row to change. For example, editing job 10 to 12 on plan 5 turns
                         // the stored link of plan 5 to job 10 into a link to job 12.
@@ -218,10 +229,12 @@
 
 
         /// <summary>
-        /// Validates and saves wage-type records for the current user's account in two passes. The
-        /// first pass checks every Added or Modified name for duplicates, and the second writes the
-        /// rows. Returns 2 on success, 1 when a name is already taken (with nothing written), or 3
-        /// for a null table.
+        /// Validates and saves wage-type records for the current user's account. Deleted rows are
+        /// written first, then Modified rows, then Added rows, and each Added or Modified name is
+        /// checked for duplicates just before its own write, so names freed earlier in the call can
+        /// be reused and two rows given the same name are refused. Returns 2 on success, 1 when a
+        /// name is already taken (with everything written in the call rolled back), or 3 for a null
+        /// table.
         /// </summary>
         public static  int  SavetJobsData(DataTable datatWagesTypeData, SUserInfo sUserInfo)
         {
@@ -242,13 +255,21 @@
                 string AccountID = sUserInfo.AccountID;
 
                 //判断名称是否重复 
-                foreach (DataRow dr in datatWagesTypeData.Rows)
-                {
-                    // An added name is a duplicate if any record in the account already has it.
-                    // The count comes back as a string and is compared with '0', so any other
-                    // value, such as '1', means duplicate.
+                // Rows are written as deletions, then modifications, then additions, and each
+                // Added or Modified name is checked just before its own write. The checks run in
+                // this transaction, so they see the writes made earlier in the call: a name freed
+                // by a delete or a rename can be reused, and two rows given the same name are
+                // caught.
+                //更新数据 
+                foreach (DataRow dr in OrderSetupRowsForSave(datatWagesTypeData))
+                {
+                    //插入
                     if (dr.RowState == DataRowState.Added)
                     {
+                        // An added name is a duplicate if any record in the account already has
+                        // it, including one written earlier in this call. The count comes back as
+                        // a string and is compared with '0', so any other value, such as '1',
+                        // means duplicate.
                         string cmdSql = "SELECT Count(*) FROM TP_PAM_WagesType WHERE AccountID = :AccountID and WagesTypeName =:WagesTypeName ";
                         OracleParameter[] parameters = new OracleParameter[] { new OracleParameter(":AccountID", AccountID), new OracleParameter(":WagesTypeName", dr["WagesTypeName"].ToString()) };
                         string nameCount = dbTran.GetSqlResultToStr(cmdSql, parameters);
@@ -258,38 +279,7 @@
                             Result = 1;
                             break;
                         }
-                    }
-                    else if (dr.RowState == DataRowState.Modified)
-                    {
-                        // Excluding the row's own WagesTypeID lets a modified record keep its
-                        // current name without being counted as its own duplicate.
-                        string cmdSql = "SELECT Count(*) FROM TP_PAM_WagesType WHERE AccountID = :AccountID and WagesTypeName = :WagesTypeName and WagesTypeID <> :WagesTypeID";
-                        OracleParameter[] parameters = new OracleParameter[] { new OracleParameter(":AccountID", AccountID), new OracleParameter(":WagesTypeName", dr["WagesTypeName"]), new OracleParameter(":WagesTypeID", dr["WagesTypeID"]) };
-                        string nameCount = dbTran.GetSqlResultToStr(cmdSql, parameters);
-                        if (!"0".Equals(nameCount))
-                        {
-                            //回滚事务
-                            Result = 1;
-                            break;
-                        }
-                    }
-                }
-
-                // All names were checked before any write, so a duplicate ends the call here with
-                // nothing changed.
-                if (Result == 1)
-                {
-                    dbTran.Rollback();
-                    dbTran.Disconnect();
-                    return Result;
-                }
-
-                //更新数据 
-                foreach (DataRow dr in datatWagesTypeData.Rows)
-                {
-                    //插入
-                    if (dr.RowState == DataRowState.Added)
-                    {
+
                         // CreateTime and UpdateTime come from the database's sysdate, and the
                         // statement supplies no WagesTypeID. The ExecuteNonQuery results are not
                         // added to Result, which stays 2.
@@ -308,6 +298,19 @@
                     //更新
                     if (dr.RowState == DataRowState.Modified)
                     {
+                        // Excluding the row's own WagesTypeID lets a modified record keep its
+                        // current name without being counted as its own duplicate. Deletions and
+                        // renames written earlier in this call are already reflected in the count.
+                        string cmdSql = "SELECT Count(*) FROM TP_PAM_WagesType WHERE AccountID = :AccountID and WagesTypeName = :WagesTypeName and WagesTypeID <> :WagesTypeID";
+                        OracleParameter[] parameters = new OracleParameter[] { new OracleParameter(":AccountID", AccountID), new OracleParameter(":WagesTypeName", dr["WagesTypeName"]), new OracleParameter(":WagesTypeID", dr["WagesTypeID"]) };
+                        string nameCount = dbTran.GetSqlResultToStr(cmdSql, parameters);
+                        if (!"0".Equals(nameCount))
+                        {
+                            //回滚事务
+                            Result = 1;
+                            break;
+                        }
+
                         // UpdateTime here takes DateTime.Now from the application's clock, not the
                         // database's sysdate used on insert.
                         string Sql = @"UPDATE TP_PAM_WagesType SET  WagesTypeName = :WagesTypeName, AccountID = :AccountID, ValueFlag = :ValueFlag, UpdateUserID = :UpdateUserID, UpdateTime = :UpdateTime WHERE WagesTypeID = :WagesTypeID";
@@ -338,6 +341,15 @@
                     }
                 }
 
+                // A duplicate stops the loop, and this rollback discards every row written before
+                // it in this call, so nothing is changed.
+                if (Result == 1)
+                {
+                    dbTran.Rollback();
+                    dbTran.Disconnect();
+                    return Result;
+                }
+
                 //提交事务
                 dbTran.Commit();
                 dbTran.Disconnect();
@@ -345,7 +357,7 @@
             }
             catch (Exception ex)
             {
-                // An error in either pass rolls back all writes made in this call before the
+                // An error at any point rolls back all writes made in this call before the
                 // exception is rethrown.
                 if (dbTran.ConnState == ConnectionState.Open)
                 {
@@ -387,7 +399,9 @@
                 string Sql = "";
                 bool Isrepeate = false;
                 DataSet ds;
-                foreach (DataRow dr in dtGoodsPayPlan.Rows)
+                // Deletions, then modifications, then additions, as in the job/pay-plan save, so a
+                // freed link can be written again regardless of row order in the table.
+                foreach (DataRow dr in OrderSetupRowsForSave(dtGoodsPayPlan))
                 {
 
                     if (dr.RowState == DataRowState.Added)
@@ -416,6 +430,13 @@
                     }
                     else if (dr.RowState == DataRowState.Modified)
                     {
+                        // The update writes only GoodsID, so a row whose GoodsID is unchanged has
+                        // nothing to write and would only find its own stored link as a
+                        // duplicate. It is passed over and adds nothing to the count.
+                        if (dr["GoodsID"].ToString() == dr["GoodsID",DataRowVersion.Original].ToString())
+                        {
+                            continue;
+                        }
                         // The Original GoodsID locates the stored link. For example, editing wage
                         // type 3's goods from 40 to 41 turns its link to goods 40 into a link to
                         // goods 41.
@@ -488,5 +509,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a setup table that need a write, with Deleted rows first, then
+        /// Modified rows, then Added rows. Rows of the same state keep their table order, and
+        /// rows in any other state are left out because the saves write nothing for them.
+        /// </summary>
+        private static DataRow[] OrderSetupRowsForSave(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataRowState[] order = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+            foreach (DataRowState state in order)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == state)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
     }
 }
